ChangeIndex spells out the wrap-around calculation for the selected tab twice, once for PageUp and once for PageDown, in slightly different forms. State that rule in a single place so the two directions cannot drift apart. Paging must behave exactly as it does today.

ChangeIndex picks the next page with a full modulo expression in each case of its switch. PageUp adds TabCount and subtracts one before taking the remainder; PageDown only adds one. The two expressions express one rule, a step of one page with wrap-around, yet they look different, and only the PageUp one carries the comment explaining why TabCount is added. Anyone adjusting how paging wraps has to change both and work out for themselves that the difference is harmless.

I want the switch to do nothing but translate a key into a direction, -1 or 1, and a small private method to do the arithmetic. Adding TabCount is needed for the backward step and makes no difference to the forward one, since it disappears in the remainder, so one formula serves both. Setting a local step and assigning once after the switch would also work, but the default case would then need an early return or a zero step that reassigns the current index. With a method, the default case stays a plain break and other keys still do nothing.

With three pages, PageUp at index 0 gives (0+3-1)%3 = 2 now and the same afterwards. PageDown at index 2 gives (2+1)%3 = 0 now and (2+3+1)%3 = 0 afterwards. If nothing is selected and SelectedIndex is -1, PageDown gives 0 in both forms and PageUp gives 1 in both. A single page always yields 0.

The check for IsTxtFocused and for zero pages stays at the top of ChangeIndex, so the division remains protected; its comment has to say where the modulo now lives. The main form passes its key data to ChangeIndex, and that signature is untouched. A test should pin the wrap at both ends, a step from a middle page, the single-page case, and that an unrelated key or an empty tab control leaves the selection alone.

@@ -93,7 +93,7 @@
         internal void ChangeIndex(Keys key)
         {
             // Switching is ignored while IsTxtFocused reports true, and with no pages the modulo
-            // below would divide by zero.
+            // in MoveSelectedTab would divide by zero.
             if (IsTxtFocused() || tabControl.TabCount == 0)
             {
                 return;
@@ -101,12 +101,10 @@
             switch (key)
             {
                 case Keys.PageUp:
-                    // Adding TabCount before subtracting keeps the value non-negative: PageUp at
-                    // index 0 with three pages gives (0+3-1)%3 = 2, the last page.
-                    tabControl.SelectedIndex = (tabControl.SelectedIndex + tabControl.TabCount - 1) % tabControl.TabCount;
+                    MoveSelectedTab(-1);
                     break;
                 case Keys.PageDown:
-                    tabControl.SelectedIndex = (tabControl.SelectedIndex + 1) % tabControl.TabCount;
+                    MoveSelectedTab(1);
                     break;
                 default:
                     break;
@@ -116,6 +114,16 @@
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshDataNow(Config.TabpageRefreshTime);
+        }
+
+        /// <summary>
+        /// 循环切换到前一个（-1）或后一个（1）选项卡，须至少有一个选项卡
+        /// </summary>
+        private void MoveSelectedTab(int step)
+        {
+            // Adding TabCount keeps the value non-negative: a step of -1 at index 0 with three
+            // pages gives (0+3-1)%3 = 2, the last page.
+            tabControl.SelectedIndex = (tabControl.SelectedIndex + tabControl.TabCount + step) % tabControl.TabCount;
         }
 
         #region 组件设计器生成的代码
